A feature key that carries no text does not behave as one value. The default key throws when its hash code is requested, and its string form is null although the signature promises a string. It also stops being equal to itself after a serialization round trip. Restoring a key from data with no stored key entry fails, although the code says that this yields an empty key. Make every key without text behave as the same empty key: equal, hashable, with an empty string form, and restorable when the entry is absent. Ordinary keys and the serialized form must stay as they are.

The type is a struct, so a value of it can exist without any constructor running. In that case the `_key` field is null, although it is declared as a plain `string`. The deserialization constructor takes another route: it turns a null stored value into `string.Empty`. So there are two internal representations of a key with no text, null and empty, and the members that read the field do not treat them alike.

The hash code is the loudest symptom. `GetHashCode` calls `_key.GetHashCode(StringComparison.Ordinal)` directly, so for `default(FeatureKey)` it dereferences null and throws a `NullReferenceException`. Any hash-based collection that is handed such a key fails the same way. `ClientFeatureManager.IsFeatureEnabled` takes a `FeatureKey`, and probably ends in some kind of lookup, so a default key there would surface as an obscure crash instead of a feature that is simply not found. I would still have to check how that lookup is written.

Equality is quieter but just as wrong. `Equals` compares the two fields with `string.Equals` and ordinal comparison, and null against an empty string is false. Take a default key: `GetObjectData` stores null under the name `_key`, the deserialization constructor reads that null and keeps an empty string, and the restored key is then not equal to the one that was written. For a type whose whole purpose is identity, losing it over a round trip is a real defect. `ToString` has the same split: it returns null for the default key and an empty string for the restored one.

The third problem is in the deserialization constructor. Its comment says that a missing or null stored value becomes an empty string. That holds for null, but not for missing: `SerializationInfo.GetString` throws a `SerializationException` when no entry has the requested name, so the `??` never gets a chance to run. The comment states the intent clearly and the intent is sensible, so I bring the code in line with it instead of weakening the comment.

For the two representations, I want one place that decides what a key without text looks like. A private property, `KeyOrEmpty`, returns the field or an empty string, and `Equals`, `GetHashCode` and `ToString` all read through it. The field itself becomes `string?`, which is what it has always been in practice, so the compiler's null analysis helps from now on if someone reads it directly. I cannot solve this by initializing the field, because a default struct value skips every initializer and constructor.

The opposite normalization, making the deserialization constructor keep null, would repair equality after a round trip, but the hash code would then throw for restored keys too, and `ToString` would still break its non-null signature. Scattering `?? string.Empty` over the three members would work, but it leaves the rule in three places, and these are exactly the members that have to agree with each other.

For the missing entry I could catch the `SerializationException` around `GetString`. I prefer not to: the same exception type may also signal other trouble with the data, and swallowing it would hide that. `SerializationInfo` can be enumerated, so a small helper walks the entries, compares names ordinally against `nameof(_key)`, and calls `GetString` only once the entry is known to exist. Conversion of a present value therefore still goes through the same call as before, including any failure it raises. If no entry matches, the helper returns an empty string. The set of entries is tiny, so the walk costs nothing worth measuring.

The serialized form must not move. `GetObjectData` writes the raw field under the name `_key`, and I leave it so: a default key still stores null and a restored empty key still stores an empty string. Writing through the new property would look tidier, but it would change the stored value for default keys for no gain, since the reading side already maps both to the empty key. A short comment there says why it does not use the property, because otherwise someone will probably tidy it later.

With concrete values: for `default(FeatureKey)` the present lines give a `NullReferenceException` from `GetHashCode`, null from `ToString`, and false when compared with a key restored from a stored null. With the new lines the hash code is that of the empty string, `ToString` gives an empty string, and the comparison gives true. For a key made from "VpnConnectFailedReport", the field is not null, so the property returns the same string, and the hash, text and comparison results are what they are today.

Callers hardly notice. `FeatureCallback` appends `FeatureKey.ToString()` to a builder, and appending null or an empty string adds nothing either way. The one visible difference is for code that compares the result of `ToString` with null to detect a default key. That would contradict the declared return type, so I consider it unlikely, but a search for it is worthwhile.

Tests should pin down that a default key has a hash code without throwing, that its text is empty and not null, and that it equals, and shares a hash with, a key restored from a stored null, from a stored empty string and from a `SerializationInfo` with no entries at all. One more case should check that a default key is still stored as null under `_key`, and another that an ordinary key survives the round trip and remains different from the empty key, including the ordinal, case-sensitive comparison.

@@ -8,13 +8,19 @@
 /// <summary>
 /// Represents the unique key for identifying a feature.
 /// </summary>
+/// <remarks>
+/// A key that carries no text is the empty key, be it the default value of the struct or a key that
+/// was restored from serialized data without a key. All empty keys are equal to each other, share
+/// the same hash code and have an empty string representation.
+/// </remarks>
 [Serializable]
 public readonly struct FeatureKey : IEquatable<FeatureKey>, ISerializable
 {
     /// <summary>
-    /// The key.
+    /// The key, or <see langword="null"/> for the default value of the struct.
+    /// Read it through <see cref="KeyOrEmpty"/> unless the raw value is needed.
     /// </summary>
-    private readonly string _key;
+    private readonly string? _key;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FeatureKey"/> struct.
@@ -36,10 +42,19 @@
     private FeatureKey(SerializationInfo serializationInfo, StreamingContext streamingContext)
         : this()
     {
-        // A missing or null stored value becomes an empty string rather than null, so the ordinal
-        // Equals and GetHashCode below still have a string to work on.
-        _key = serializationInfo.GetString(nameof(_key)) ?? string.Empty;
+        // A missing or null stored value becomes an empty string, which is the empty key.
+        _key = ReadKey(serializationInfo);
     }
+
+    /// <summary>
+    /// Gets the key, or an empty string if this is the empty key.
+    /// </summary>
+    /// <remarks>
+    /// No constructor runs for the default value of the struct, so the field can be null there.
+    /// Equality, hash code and string representation all use this property, so that they agree on
+    /// what an empty key is.
+    /// </remarks>
+    private string KeyOrEmpty => _key ?? string.Empty;
 
     /// <summary>
     /// Implicitly converts the specified string to a <see cref="FeatureKey"/>.
@@ -78,7 +93,7 @@
 
     /// <inheritdoc />
     public bool Equals(FeatureKey other)
-        => string.Equals(_key, other._key, StringComparison.Ordinal);
+        => string.Equals(KeyOrEmpty, other.KeyOrEmpty, StringComparison.Ordinal);
 
     /// <inheritdoc />
     public override bool Equals(object? obj)
@@ -86,13 +101,35 @@
 
     /// <inheritdoc />
     public override int GetHashCode()
-        => _key.GetHashCode(StringComparison.Ordinal);
+        => KeyOrEmpty.GetHashCode(StringComparison.Ordinal);
 
     /// <inheritdoc />
     public override string ToString()
-        => _key;
+        => KeyOrEmpty;
 
     /// <inheritdoc />
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        // The raw field is written on purpose, so that the stored form of a default key stays null.
         => info.AddValue(nameof(_key), _key);
+
+    /// <summary>
+    /// Reads the key from the specified serialization info.
+    /// </summary>
+    /// <param name="serializationInfo">The serialization info.</param>
+    /// <returns>
+    /// The stored key, or an empty string if the stored value is missing or null.
+    /// </returns>
+    private static string ReadKey(SerializationInfo serializationInfo)
+    {
+        // GetString throws if there is no entry with the name, so look for the entry first.
+        foreach (SerializationEntry entry in serializationInfo)
+        {
+            if (string.Equals(entry.Name, nameof(_key), StringComparison.Ordinal))
+            {
+                return serializationInfo.GetString(nameof(_key)) ?? string.Empty;
+            }
+        }
+
+        return string.Empty;
+    }
 }
